Decoding a rules section is documented to throw InvalidDataException for malformed input, but two kinds of damage surface as other exceptions. A payload cut off inside a numeric field gives an end-of-stream error, and a generation time no date can hold gives an argument error. Both should be reported as InvalidDataException with a message saying what is wrong, so callers can rely on the documented failure.

The summary on Decode promises that malformed input throws InvalidDataException, and the present lines do not keep that promise everywhere. The header fields come from BinaryReader calls such as ReadUInt16 and ReadInt64, which throw EndOfStreamException when the stream runs out. That type derives from IOException, not from InvalidDataException, so a handler written against the documented contract misses it. The timestamp has a second hole: the raw Int64 goes straight into DateTimeOffset.FromUnixTimeMilliseconds, which throws ArgumentOutOfRangeException for anything outside years 1 to 9999. That reads like a programming mistake in the caller when the real fault is in the bytes.

For truncation I want one translation point around the whole decode. Checking the remaining length before every fixed-width read would scatter the same test over many lines, and the next field someone adds could easily forget it. So Decode keeps its signature and becomes a thin wrapper, with the existing body moving into a private DecodeCore. The wrapper catches only EndOfStreamException; an InvalidDataException raised further in passes through with its own message. The original exception is kept as the inner one, and the message gives the payload length, which is the first thing to compare against the expected size.

For the timestamp I prefer a range check before the conversion to another catch clause. Catching ArgumentOutOfRangeException around the whole body could also disguise a genuine bug as bad data, while the check ties the failure to one field and can put the offending value in the message. The bounds come from DateTimeOffset.MinValue and DateTimeOffset.MaxValue converted to milliseconds, so they match what the conversion accepts without hard-coded numbers.

Take a payload that stops right after the engine minimum version. Today ReadInt64 throws EndOfStreamException; afterwards the caller gets InvalidDataException stating how many bytes there were. An empty payload takes the same route and reports 0 bytes. With a complete header whose generatedAt is 9223372036854775807, today's result is ArgumentOutOfRangeException, and the new result is InvalidDataException naming that number. A value of 1500 still decodes to 1970-01-01 00:00:01.5 with Kind Utc. Both ends of the range stay valid: 253402300799999 is accepted and 253402300800000 is refused.

Anyone who catches EndOfStreamException or ArgumentOutOfRangeException from Decode will notice the difference, but the documentation never offered those types. The export service only calls Encode, which needs no change, and the byte layout is the same. Tests should cut a valid payload inside a numeric field and expect InvalidDataException with an EndOfStreamException inside, try the empty payload, and pin the timestamp limits on both sides, including a value just below the minimum.

@@ -85,6 +85,22 @@
     /// <summary>Decodes one rules section; malformed input throws InvalidDataException.</summary>
     public static RspkgRulesSection Decode(ReadOnlySpan<byte> payload)
     {
+        // The reader's fixed-width reads throw EndOfStreamException when the payload ends early.
+        // That is not an InvalidDataException, so it is translated here once for every field.
+        try
+        {
+            return DecodeCore(payload);
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw new InvalidDataException(
+                $"Rules section is truncated: it ends after {payload.Length} bytes with a fixed-width field incomplete.",
+                ex);
+        }
+    }
+
+    private static RspkgRulesSection DecodeCore(ReadOnlySpan<byte> payload)
+    {
         // MemoryStream needs an array, so the span is copied once. The copy is opened read-only.
         using var ms = new MemoryStream(payload.ToArray(), writable: false);
         using var r = new BinaryReader(ms, System.Text.Encoding.UTF8, leaveOpen: true);
@@ -98,9 +114,19 @@
 
         var schemaVersion = (int)r.ReadUInt16();
         var ruleEngineMinVersion = (int)r.ReadUInt16();
+        var generatedAtMs = r.ReadInt64();
+        // Checked before converting, because FromUnixTimeMilliseconds reports a value outside
+        // years 1 to 9999 as ArgumentOutOfRangeException.
+        if (generatedAtMs < DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+            || generatedAtMs > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+        {
+            throw new InvalidDataException(
+                $"Rules section generatedAt of {generatedAtMs} ms is outside the supported date range.");
+        }
+
         // Milliseconds since the Unix epoch come back with Kind Utc. A GeneratedAt with Kind Local
         // therefore returns tagged as UTC at the same clock time.
-        var generatedAt = DateTimeOffset.FromUnixTimeMilliseconds(r.ReadInt64()).UtcDateTime;
+        var generatedAt = DateTimeOffset.FromUnixTimeMilliseconds(generatedAtMs).UtcDateTime;
         var ruleCount = ReadCount(r);
         // Capacity comes from the capped count, so the int cast can't go negative and a header can
         // reserve at most one million slots.
